The shop data says nothing about what an update did. After a purchase or a single-item refresh, a shop view can only fetch the whole list again and rebuild every row. The list order is not dependable either: once an item has been deleted, a later arrival can turn up in the middle instead of at the end.

Keep shop items in the order the server sent them, with new arrivals last. Let a view ask which ids were added, sent again or removed since it last asked, and whether the surviving rows moved. The merge and delete rules stay as they are.

ChangeShopList folds a server message into _shopItemDic and returns nothing. Whatever it learns on the way, such as whether an id was already there or whether a delete hit anything, is lost when the method ends. GetShopItemList then hands out the dictionary's values, and that is all a view can work from. The shop view fetches this list and looks up the item being bought by id, so a change to one item probably costs it a full rebuild of its rows.

The second weakness is in that same return line. It copies _shopItemDic.Values, and Dictionary makes no promise about enumeration order. In practice entries come out in insertion order until something is removed. After that the usual implementation reuses the freed slot for the next new key, so a new item lands where the deleted one used to be.

Take a shop filled by a full list with ids 3, 5 and 9, in that order. A message with the single entry Id -5 removes item 5, and a later message with the single entry Id 12 adds one. Under the present lines the list typically comes back as 3, 12, 9. Nobody chose that order. With an explicit order it comes back as 3, 9, 12: the survivors stay put and the new item goes to the end.

These two problems belong together. Telling a view that 12 was added and 5 was removed is only useful if the view also knows where 12 belongs. If new ids always go to the end, the view can drop the removed rows, append the added ones and be right. So I keep a list of ids, _shopOrder, beside the dictionary, and the dictionary stays the place for lookups by id. The two must always hold the same ids, which is why I put storing and removing into two small helpers that touch both.

For the report itself, the obvious route is to have ChangeShopList build a record of each message. That breaks down when two messages arrive before a view looks. The records would have to be combined, with rules for an item added and then removed, or removed and then added back. Comparing states avoids all of that. I remember the ids as they stood at the last report, plus the ids that have arrived since, and work out the answer when somebody asks.

With that, TakeShopChange needs few rules. An id in the shop that was not in the last report is added. An id that was in it and has arrived since is refreshed. An id that was in it and is gone from the shop is removed. An item that comes and goes between two calls appears nowhere, which is right, because the view never drew it. Each id ends up in one list at most.

I call the middle list refreshed and not changed on purpose. When a full list arrives, every item in it is a new object, and the code here relies on nothing but its Id. I can't honestly say that a price or a stock count differs. Saying that the server sent the item again is accurate, and it is enough for the view to redraw that row.

A full list can also shuffle items that stay. Suppose the last report covered 3, 9, 12 and the server now sends 9, 3, 14. The report gives 14 as added, 9 and 3 as refreshed, and 12 as removed. Dropping 12 and appending 14 would leave the view with 3, 9, 14, while the shop is 9, 3, 14. So the report carries a reordered flag. It is computed by building exactly that patched order and comparing it with the real one. When the flag is set, the view should rebuild.

The same check handles an item that is deleted and then comes back. From 3, 5, 9, a delete of 5 followed by a new 5 gives 3, 9, 5. The report lists 5 as refreshed and sets the flag, since the row really did move. Replacing 5 directly, without a delete in between, keeps its place, because the helper only appends an id the dictionary does not hold yet.

The merge rules are not mine to alter. A message with more than one entry still clears the shop first, a single entry is still merged, and an Id of zero or below still removes its absolute value if present. One consequence is that a message holding only two deletes empties the shop, as it does today. That looks odd, but it depends on what the server means by such a message, so I leave it. The report then lists every previously reported id as removed, which matches what the shop holds.

ClearBusinessObject needs some thought too. It empties the shop, so the order and the set of received ids must be emptied with it, otherwise GetShopItemList would look up ids that the dictionary no longer has. The ids from the last report are different: they describe what a view has drawn, and the view may still be there. If I keep them, the next report says those rows are gone, or refreshed if the same ids arrive again. If I dropped them, stale rows would never be mentioned.

I considered sending a notification through _channel, as the view item and slot updates in this class do. That would bring in a new message name, and I would have to check how the channel treats a name that nobody handles. It also wouldn't say which ids are affected, so a report would still be needed. A method that a view calls when it is ready to draw works whether or not the view was open when the message came in.

The price is that taking a report resets it, so it serves a single reader. Two views calling it would each see part of the story. I accept this and say so in the comment, because one shop view is probably the only reader. A view that builds its rows from GetShopItemList calls the method once right afterwards and ignores the result, so that later reports count from what it has drawn. GetShopItemList still returns a fresh list, so callers can sort or trim theirs freely.

Tests should pin the order first: 3, 5, 9, then Id -5, then Id 12 gives 3, 9, 12. If a report was taken before those two messages, the next one has 12 added, 5 removed, nothing refreshed and the flag unset, and a further call straight after is empty. The shuffled full list should set the flag. An item added and removed between two calls should leave no trace, and clearing the object after a report should list all the reported ids as removed.

@@ -3,7 +3,9 @@
  * items by id, fortune and luck lists, wheel prices and the player's plugin slot list.
  * ChangeBusinessObject replaces the view items and sends viewitems_notify. ShowUpPower totals the
  * power added by new equipment among those items. ChangeShopList merges shop updates, where a
- * non-positive id deletes an entry. RefreshSlotList replaces the slot list and sends
+ * non-positive id deletes an entry. GetShopItemList keeps the order in which the server sent the
+ * items, and TakeShopChange reports the ids added, sent again or removed since its last call.
+ * RefreshSlotList replaces the slot list and sends
  * refresh_slot_mono.
  */
 using System;
@@ -34,6 +36,13 @@
     private List<ProtoUserPlugin> _slotlist;
 
     private Dictionary<int, ProtoShopItem> _shopItemDic;
+
+    // The keys of _shopItemDic in the order the server sent them.
+    private List<int> _shopOrder;
+
+    // The shop order at the last TakeShopChange, and the ids received since then.
+    private List<int> _shopReportedIds;
+    private HashSet<int> _shopReceivedIds;
     #endregion
 
     public ViewItemBusinessObject(CommandChannel channel)
@@ -41,6 +50,9 @@
         _channel = channel;
         _viewItemsList = new List<ProtoViewItem>();
         _shopItemDic = new Dictionary<int, ProtoShopItem>();
+        _shopOrder = new List<int>();
+        _shopReportedIds = new List<int>();
+        _shopReceivedIds = new HashSet<int>();
         _fortunelist = new List<string>();
         _luckylist = new List<List<string>>();
         _wheelprice = new Dictionary<int, int>();
@@ -133,11 +145,14 @@
 
     /// <summary>
     /// Leaves weekShopTime, remainShopSec, _getawardindex, _fwtime and _wheelprice unchanged.
+    /// _shopReportedIds is kept too, so the next TakeShopChange reports the dropped items as removed.
     /// </summary>
     public override void ClearBusinessObject()
     {
         _viewItemsList.Clear();
         _shopItemDic.Clear();
+        _shopOrder.Clear();
+        _shopReceivedIds.Clear();
         _fortunelist.Clear();
         _luckylist.Clear();
         _slotlist.Clear();
@@ -145,34 +160,61 @@
 
     public void ChangeShopList(List<ProtoShopItem> shopList)
     {
+        if (shopList == null || shopList.Count == 0)
+        {
+            return;
+        }
         // A list of more than one entry replaces the whole shop. A single entry is merged into the
         // existing items.
-        if (shopList != null && shopList.Count > 1)
+        if (shopList.Count > 1)
         {
             _shopItemDic.Clear();
-        }
-        if (shopList != null && shopList.Count > 0)
-        {
-            for (int i = 0; i < shopList.Count; i++)
-            {
-                // A positive Id adds or replaces an entry. Zero or a negative Id removes
-                // Math.Abs(Id) if present, so [{Id: -5}] drops item 5 and keeps the rest.
-                if (shopList[i].Id > 0)
-                {
-                    _shopItemDic[shopList[i].Id] = shopList[i];
-                }
-                else if (_shopItemDic.ContainsKey(Math.Abs(shopList[i].Id)))
-                {
-                    _shopItemDic.Remove(Math.Abs(shopList[i].Id));
-                }
-            }
+            _shopOrder.Clear();
+        }
+        for (int i = 0; i < shopList.Count; i++)
+        {
+            // A positive Id adds or replaces an entry. Zero or a negative Id removes
+            // Math.Abs(Id) if present, so [{Id: -5}] drops item 5 and keeps the rest.
+            if (shopList[i].Id > 0)
+            {
+                StoreShopItem(shopList[i]);
+            }
+            else
+            {
+                RemoveShopItem(Math.Abs(shopList[i].Id));
+            }
+        }
+    }
+
+    private void StoreShopItem(ProtoShopItem item)
+    {
+        // An id already in the shop keeps its place. A new one goes to the end.
+        if (!_shopItemDic.ContainsKey(item.Id))
+        {
+            _shopOrder.Add(item.Id);
+        }
+        _shopItemDic[item.Id] = item;
+        _shopReceivedIds.Add(item.Id);
+    }
+
+    private void RemoveShopItem(int id)
+    {
+        if (_shopItemDic.Remove(id))
+        {
+            _shopOrder.Remove(id);
+            _shopReceivedIds.Remove(id);
         }
     }
 
     public List<ProtoShopItem> GetShopItemList()
     {
-        // Returns a new list, so callers can change it without touching the dictionary.
-        return new List<ProtoShopItem>(_shopItemDic.Values);
+        // Returns a new list in shop order, so callers can change it without touching the shop.
+        List<ProtoShopItem> items = new List<ProtoShopItem>(_shopOrder.Count);
+        foreach (int id in _shopOrder)
+        {
+            items.Add(_shopItemDic[id]);
+        }
+        return items;
     }
 
     public ProtoShopItem GetShopItemById(int id)
@@ -185,6 +227,72 @@
             return null;
     }
 
+    /// <summary>
+    /// The shop changes between two calls of TakeShopChange. An id is in one list at most.
+    /// </summary>
+    public class ShopChange
+    {
+        public readonly List<int> added = new List<int>();
+        // Sent again by the server. The content may or may not differ.
+        public readonly List<int> refreshed = new List<int>();
+        public readonly List<int> removed = new List<int>();
+        // True if dropping the removed rows and appending the added ones gives the wrong order.
+        public bool reordered;
+
+        public bool isEmpty
+        {
+            get { return added.Count == 0 && refreshed.Count == 0 && removed.Count == 0; }
+        }
+    }
+
+    /// <summary>
+    /// Returns the shop changes since the previous call and starts afresh, so it serves one reader.
+    /// A view that has just built its rows from GetShopItemList calls it once and ignores the result.
+    /// </summary>
+    public ShopChange TakeShopChange()
+    {
+        ShopChange change = new ShopChange();
+        HashSet<int> reported = new HashSet<int>(_shopReportedIds);
+        foreach (int id in _shopOrder)
+        {
+            if (!reported.Contains(id))
+            {
+                change.added.Add(id);
+            }
+            else if (_shopReceivedIds.Contains(id))
+            {
+                change.refreshed.Add(id);
+            }
+        }
+
+        // The order a view gets by dropping the removed rows and appending the added ones.
+        List<int> patched = new List<int>();
+        foreach (int id in _shopReportedIds)
+        {
+            if (_shopItemDic.ContainsKey(id))
+            {
+                patched.Add(id);
+            }
+            else
+            {
+                change.removed.Add(id);
+            }
+        }
+        patched.AddRange(change.added);
+        for (int i = 0; i < _shopOrder.Count; i++)
+        {
+            if (patched[i] != _shopOrder[i])
+            {
+                change.reordered = true;
+                break;
+            }
+        }
+
+        _shopReportedIds = new List<int>(_shopOrder);
+        _shopReceivedIds.Clear();
+        return change;
+    }
+
     public List<string> fortunelist
     {
         get { return _fortunelist; }
